Position carries price, new price, quantity, points rate and points as raw text, and every caller has to parse them on its own. A failed parse gives only a generic format error that names neither the field nor the value, and parsing under the machine's culture can misread "123.45". Position should offer culture-safe numeric readers whose errors name the field and the text received.

Position keeps Price, NewPrice, Quantity, PointsRate and Points as strings exactly as the JSON delivers them. Its summary says any arithmetic needs parsing by the caller, and that is where the trouble starts. A caller probably reaches for decimal.Parse. If the text is empty or malformed, the resulting FormatException is the framework's generic "input string was not in a correct format". It does not say which of the five fields failed or what text arrived. When the response comes from a remote loyalty service, that is the detail needed to diagnose a bad payload.

There is also a quieter failure than an exception. decimal.Parse without a culture uses the current thread culture. Under a culture whose decimal separator is a comma, "123.45" does not fail. It is read with the dot as a group separator and yields 12345, a wrong price with no error at all.

I want one parsing helper inside Position, used by a reader for each numeric text field. It parses with CultureInfo.InvariantCulture and NumberStyles.Number, and on failure throws a FormatException that names the JSON key and quotes the received value. I keep the properties as strings rather than retyping them to decimal. Retyping would move the failure into Json.NET, where the whole deserialisation of the Cart fails for one odd position, and it would change what existing callers get from Price and the other properties today. PurchaseNewResponse shares the Cart type, so that matters. Nullable decimals with a custom converter were another option, but that is heavier and still loses the field-level message. The readers are opt-in, so nothing that reads the strings today behaves differently. The only new import is System.Globalization. The Position summary has to change, because callers no longer must parse by hand.

There are two edge cases. A null or whitespace value gets its own message, saying the field is missing or empty, so it is not confused with a malformed number. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, but no exponent. A value like "1e3" is therefore reported as not a number rather than silently accepted; if the service ever sends exponents, that will show up clearly. I declare the out variable before the call instead of using an inline declaration, to stay close to the file's plain style.

Take Price = "123.45". Today a caller's decimal.Parse under a comma-decimal culture returns 12345. With GetPrice it returns 123.45 under any culture. Take Quantity = "abc". Today the caller sees a bare format error. GetQuantity instead throws FormatException with "Position field 'quantity' has value 'abc', which is not a number." Tests should cover those two cases, the empty-string and null message for points, and a run under a comma-decimal current culture that confirms the invariant result.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObriRel.Loyalty.Briraria.SailPlay.DTOs.Responses
 {
@@ -61,11 +62,34 @@
     }
 
     /// <summary>
-    /// Prices, quantity, points and rates stay as text exactly as received, so any arithmetic needs
-    /// parsing by the caller.
+    /// Prices, quantity, points and rates stay as text exactly as received. The Get methods parse
+    /// them with the invariant culture and throw a FormatException naming the field and its text
+    /// when the value is missing or not a number.
     /// </summary>
     public class Position
     {
+        public decimal GetPrice() => ParseDecimal(Price, "price");
+
+        public decimal GetNewPrice() => ParseDecimal(NewPrice, "new_price");
+
+        public decimal GetQuantity() => ParseDecimal(Quantity, "quantity");
+
+        public decimal GetPointsRate() => ParseDecimal(PointsRate, "points_rate");
+
+        public decimal GetPoints() => ParseDecimal(Points, "points");
+
+        private static decimal ParseDecimal(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException($"Position field '{field}' is missing or empty.");
+
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                throw new FormatException($"Position field '{field}' has value '{value}', which is not a number.");
+
+            return result;
+        }
+
         [JsonProperty("custom_attrs")]
         public List<string> CustomAttrs { get; set; }
 
